The recharge form's amount check does not enforce its own rule of one to three integer digits with at most two decimals. Typing "1234" or "12345" is accepted, although the rule says "1234" is refused, and full-width digits pass too. Spaces and pasted text in the recharge amount box are never checked, and the touch keypad can write any count into the clicked box. Typing, pasting and the keypad should all follow the documented form, because this is money. Blanks around a pasted amount should not matter. A refused keypad value should leave the old amount in place and tell the cashier why.

The rule is already written down next to the check in TextBox_PreviewTextInput: one to three integer digits, up to two decimals, with "123.45" and "12." passing and "1234", "12.345" and ".5" refused. The pattern underneath does not say that. In `^\d{1,3}\.{0,1}\d{0,2}$` the dot is optional on its own, so the last two digits do not depend on a dot being there. Without a dot the two digit groups simply run together, and up to five digits get through.

Take a box holding "123" when the user types 4. The proposed text is "1234"; the first group takes "123", the dot matches nothing, the second group takes "4", and the keystroke is accepted. One more digit gives "12345", also accepted, while "123456" is refused. It is lopsided as well: from "1234" a dot is refused, because "1234." cannot match. So whole amounts reach five digits, but no amount above three digits can ever have decimals.

The cure is to tie the decimals to the dot: `^[0-9]{1,3}(\.[0-9]{0,2})?$`. Now "1234" fails because nothing may follow the third digit except a dot, "12." still passes because the decimals after the dot may be empty, "123.45" passes, and "12.345" and ".5" stay refused. I considered going the other way and allowing five integer digits with decimals, which would refuse nothing that is accepted today. But the comment names "1234" as a rejected example, so the stated intent is clear and I follow it. If the business wants larger recharges, that becomes a single number in one pattern and the same number in the keypad message.

I also replace `\d` with `[0-9]`. In .NET `\d` matches every Unicode decimal digit, so full-width "１２" passes the present check. With a Chinese input method, full-width digits are easy to produce by accident, and the standard numeric parsers do not read them. Whatever consumes the amount would probably fail on it, so it is better to refuse it at the keyboard.

Fixing the pattern alone leaves the rule easy to bypass, because the check hangs only on PreviewTextInput. WPF does not raise that event for a paste, and a TextBox handles the space key without raising it either. Today a space can be typed and "abc" can be pasted into the recharge amount box without the pattern ever running. I therefore add a pasting handler and a PreviewKeyDown handler to textRechargeAmount in the constructor, after InitializeComponent, when the box exists. The constructor still takes the customer entity and the callback, so the code that creates this view keeps working unchanged.

The paste handler must judge the text as it would look afterwards, just as typing does. I move the Remove and Insert step into a small helper so both use the same arithmetic around the selection. Pasting "45" at the end of "123" proposes "12345" and is cancelled; pasting "45" over a fully selected "123" proposes "45" and goes through.

Blanks need some care. A cell copied from a spreadsheet usually arrives as "50" followed by a line break, and a strict check on the raw clipboard text would refuse a perfectly good amount. I trim the pasted text, check the trimmed version, and then hand that trimmed version to the paste through e.DataObject, so what is checked is exactly what is inserted. If nothing is left after trimming, or the clipboard holds no text, the paste is cancelled.

The keypad is the third way in. Its callback assigns ptype.Count.ToString() straight to the clicked box, and a programmatic assignment raises no input events, so a count of 1500 lands in the box today although the rule forbids it. Running the same check there closes the gap for whichever amount box was clicked. For a typed character, silent refusal is fine because the user sees nothing appear. A keypad value is entered in full and then confirmed, so dropping it without a word would look like a fault. The box keeps its old text and a message states the limit.

I do not round or cut the keypad value to fit. Turning 1500 into 150, or 12.345 into 12.34, would put a different sum of money into the form than the one the cashier confirmed. One thing still has to be checked: how Count formats itself. If it is a decimal carrying extra trailing zeros, something like "12.500" would be refused even though its value is fine.

Some limits remain on purpose. Deleting is not checked, so removing the dot from "123.45" still leaves "12345"; catching that would mean watching every text change and restoring old values, which interferes with ordinary corrections. Paste and space are covered for textRechargeAmount only, since that is the box the constructor already works with. The paste handler reads the box from sender and the space handler looks only at the key, so they can be attached to another amount box later without changes.

Tests should pin the pattern first: "1", "123", "12." and "123.45" accepted; "1234", "12345", "12.345", ".5", "１２" and the empty string refused. Then the paste cases: "50" with a trailing line break inserts "50", "45" after "123" is cancelled, and "45" over a full selection is accepted. For the keypad, a count of 88.5 should be written and a count of 1500 should leave the previous text alone.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a recharge form. It builds a MembershipRechargeViewModel from the customer
- * entity and a callback, hands it the amount text box, and makes it the DataContext. Typed input
- * is filtered so the resulting text keeps a short decimal form. When the company's TouchMode
- * setting is "1", clicking an amount field opens a numeric keypad popup, and the keypad's count is
- * written back into the clicked text box.
+ * entity and a callback, hands it the amount text box, and makes it the DataContext. Typed and
+ * pasted input is filtered so the resulting text keeps a short decimal form. When the company's
+ * TouchMode setting is "1", clicking an amount field opens a numeric keypad popup, and the keypad's
+ * count is written back into the clicked text box if it has that same form.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,10 @@
     /// </summary>
     public partial class MembershipRecharge : UserControl
     {
+        // 1 to 3 integer digits, then optionally a point with up to 2 decimals. Decimals count only
+        // after a point, and [0-9] is used because \d would also match full-width digits.
+        private static readonly Regex amountPattern = new Regex(@"^[0-9]{1,3}(\.[0-9]{0,2})?$");
+
         MembershipRechargeViewModel viewModel;
 
 
@@ -36,26 +40,59 @@
             // Set after InitializeComponent so the view model receives the loaded amount text box.
             viewModel.textbox = textRechargeAmount;
             this.DataContext = viewModel;
+            // Neither a paste nor the space key raises PreviewTextInput, so both are hooked here.
+            DataObject.AddPastingHandler(textRechargeAmount, TextBox_Pasting);
+            textRechargeAmount.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         //只允许输入小数
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var txtbox = sender as TextBox;
-            // Checks the text as it would be with the typed text replacing the selection at the caret, which allows 1 to 3 integer
-            // digits and up to 2 decimals. For example "123.45" and "12." pass, while "1234",
-            // "12.345" and ".5" are rejected.
-            Regex re = new Regex(@"^\d{1,3}\.{0,1}\d{0,2}$");   //设置验证模式为数字或小数点，并且小数点后只能输入两个数字
-            // The test runs on the text as it would look after the input, with the selection
-            // removed and e.Text inserted at SelectionStart. Setting Handled to true cancels the
-            // keystroke.
-            string proposed = txtbox.Text.Remove(txtbox.SelectionStart, txtbox.SelectionLength).Insert(txtbox.SelectionStart, e.Text);
-            e.Handled = !re.IsMatch(proposed);
+            // Setting Handled to true cancels the keystroke.
+            e.Handled = !IsAmountText(GetProposedText(txtbox, e.Text));
+        }
+
+        // The text as it would look after the input, with the selection removed and the input
+        // inserted at SelectionStart.
+        private static string GetProposedText(TextBox txtbox, string input)
+        {
+            return txtbox.Text.Remove(txtbox.SelectionStart, txtbox.SelectionLength).Insert(txtbox.SelectionStart, input);
+        }
+
+        // For example "123.45" and "12." pass, while "1234", "12.345" and ".5" are rejected.
+        private static bool IsAmountText(string text)
+        {
+            return amountPattern.IsMatch(text);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             textRechargeAmount.Focus();
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An amount never contains a space.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var txtbox = sender as TextBox;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied table cells often end with a line break, so blanks around the amount are dropped.
+            pasted = pasted == null ? string.Empty : pasted.Trim();
+
+            if (pasted.Length == 0 || !IsAmountText(GetProposedText(txtbox, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
         }
 
         private void Txt_SingleClick(object sender, MouseButtonEventArgs e, bool isFree, CommonEnums.VIPRechargeType vipType)
@@ -78,8 +115,17 @@
                         {
                             TextBox txt = sender as TextBox;
                             // Runs only when the popup passes a non-null argument; the value
-                            // written is ptype.Count, not arg itself.
-                            txt.Text = ptype.Count.ToString();
+                            // used is ptype.Count, not arg itself. Setting Text raises no input
+                            // events, so the amount form is checked here.
+                            string amount = ptype.Count.ToString();
+                            if (IsAmountText(amount))
+                            {
+                                txt.Text = amount;
+                            }
+                            else
+                            {
+                                System.Windows.MessageBox.Show("金额最多只能输入3位整数和2位小数");
+                            }
                         }
                     });
                 PopWindowHelperNew.PopWindow(CalcPop, 418, 348, "数字键盘", (arg) =>
